On the patient order summary, Back and Submit can both be tapped while an earlier tap is still being handled. A quick Submit followed by Back can wipe the body of an order the therapist has just accepted, and nothing ever marks the screen as busy. Only one of the two should run at a time, with the busy state showing it and both unavailable meanwhile. Submit should be unavailable when there is no order or its body has been cleared. Back should still leave when no order is loaded. The client name must follow the order being shown, and be blank without one.

The two commands on this screen decide what happens to one shared Order object. Back sets Model.Order.xOrderBody to null and then awaits navigationService.GoBack(Key). Submit checks that Model.PriceAfretDiscount is not negative and then awaits the same GoBack. Both are async lambdas handed to RelayCommand with no condition, so neither knows whether the other is already running.

The harmful sequence is Submit, then Back. Take an order priced at 900 with a discount of 10, so the discounted price is 810. Submit passes the check and starts GoBack. While that call is pending, a tap on Back runs its own lambda and sets xOrderBody to null on the same object. The comment beside the submit path says the discount is stored in that body, so the accepted order loses its discount and everything else with it. GoBack is also requested twice.

The reverse sequence is wrong too. Back clears the body and starts leaving, and a tap on Submit then evaluates PriceAfretDiscount for an order that has just been emptied. I can't tell from here what the model answers in that state, but no answer would be useful. Two quick taps on Submit are milder: they ask for navigation twice, and might leave two screens instead of one.

The class already has the right notion for this. IsBusy is a public, notifying property, yet neither command touches it. I want it to be true for the whole of either action, from the tap until the awaited work ends. I prefer that to a second private flag, because two flags meaning almost the same thing would drift apart, and a view that already binds IsBusy gets a correct value without further work.

Both actions go through one small method, DecideAsync, which returns at once if IsBusy is set, sets it, awaits the action and clears it in a finally block. The finally matters: if GoBack fails, the therapist is probably still on this screen, and a flag stuck at true would make both buttons dead. The exception itself still travels out of the async lambda as it does today, because I don't catch it.

Disabling the buttons alone isn't enough, so the check at the start of DecideAsync stays even though the commands also get a CanExecute condition. Some callers may invoke Execute without asking CanExecute, and whether RelayCommand checks it internally probably depends on the library version. The check and the assignment happen with no await between them, so on the UI thread a second tap can't slip in between.

Submit needs one more condition than Back. It makes sense only while there is an order with a body, which I express as HasOpenOrder: Model is not null and Model.Order.xOrderBody is not null. This covers the time before anything is loaded and the time after Back has cleared the body. The submit action repeats the check for the same reason DecideAsync repeats the busy one. An order that arrives with a null body also leaves Submit unavailable; if some caller fills the body in later, the button would need a refresh, and that is worth checking.

Back must not get that condition. A therapist on a summary with no order still needs a way out, and today the lambda dereferences Model before it reaches GoBack, so a null Model throws instead of leaving. With the new lines the clearing happens only when HasOpenOrder is true, and GoBack is called either way. I keep the clearing ahead of the navigation, because the screen underneath probably looks at the body as soon as it is shown again.

The commands must announce that their availability has changed. RefreshCommands calls RaiseCanExecuteChanged on both, from the IsBusy setter and from the Model setter. It has to tolerate null commands, since the parameterless constructor creates none and still assigns Model for its sample order. Without that tolerance the constructor would throw, so I spell the dependency out in its comment too.

SubTitle belongs to the same problem, because it tells the therapist whose order the buttons act on. The Model setter raises a change only for Model, while SubTitle reads Model.Order.ClientName and is never announced. If this instance is reused, as Initialize suggests, a binding that first showed ADAM TESTER keeps that text after an order for another client is loaded, and Submit then applies to somebody the header doesn't name. Raising SubTitle from the Model setter closes that gap. Its getter returns an empty text when Model is null, where it throws at present.

Running the 900 order through the new lines: with a discount of 10, Submit sets IsBusy, both commands report unavailable, the price of 810 passes and GoBack starts. A tap on Back during that wait returns from DecideAsync before its action begins, so xOrderBody keeps its value. With a discount of 120 the price is -180, so the check rejects it as before; IsBusy then returns to false and the therapist can correct the discount and submit again.

One consequence needs a look in the view. IsBusy is now also true while the warning for a negative price is open. If the view covers itself with a progress overlay bound to that property, the overlay appears behind the warning or, at worst, over it. The dialog is probably modal and drawn on top. I still want the warning inside the guarded span, since otherwise a double tap would raise it twice.

I considered detaching the order on Back, by setting Model to null, instead of asking about the body. That would blank the header while the screen is still leaving, and it would change what Model holds for anyone reading it afterwards. Asking whether the body is still there uses the state Back already produces. There is a remaining limit: the protection lasts as long as the task from GoBack does, so it relies on that task ending when the navigation is really over, which should be confirmed.

A test should use a navigation fake whose GoBack task stays open until released. Execute Submit, then Back, and assert that xOrderBody is unchanged, GoBack was requested once, IsBusy is true and both CanExecute calls return false; release the task and assert IsBusy is false. The mirror case starts with Back and expects Submit to stay unavailable after release, because the body is null. Two further cases are worth having: Back with no Model still requests navigation, and assigning a second Model raises a change for SubTitle.

@@ -1,13 +1,17 @@
 /*
  * Shows a patient order summary before the therapist submits it. Initialize wraps an Order
  * parameter in an OrderSummaryModel. Title comes from localized text and SubTitle from the order's
- * client name. Back clears the order body and leaves the screen. Submit rejects a negative
- * discounted price with a warning and otherwise navigates back.
+ * client name, which is announced again whenever another order is loaded. Back clears the order
+ * body and leaves the screen. Submit rejects a negative discounted price with a warning and
+ * otherwise navigates back. Only one of the two runs at a time: IsBusy is true until the running
+ * one ends, and both commands are unavailable meanwhile. Submit also needs an order whose body
+ * has not been cleared.
  */
 using System;
 using Evvanor.Common;
 using Evvanor.Common.Services;
 using Evvanor.VR.WebServicesClient.Server;
+using System.Threading.Tasks;
 using System.Windows;
 using Evvanor.VR.Contracts;
 using GalaSoft.MvvmLight.Command;
@@ -26,7 +30,8 @@
             /// <summary>
             /// Resolves only the dialog service and builds a sample order with unit price 30,
             /// quantity 30 and discount 0. The summary therefore shows 900 both before and after
-            /// the discount. No commands are created.
+            /// the discount. No commands are created, so BackCommand and SubmitOrder are still
+            /// null when Model is set here.
             /// </summary>
             public PatientOrderSummaryViewModel()
             {
@@ -66,11 +71,35 @@
             {
                 get
                 {
+                    if(Model == null)
+                    {
+                        return string.Empty;
+                    }
                     return Model.Order.ClientName;
                 }
             }
 
+            /// <summary>
+            /// True while there is an order to decide on. False before the first order is loaded
+            /// and after Back has cleared the order body.
+            /// </summary>
+            private bool HasOpenOrder
+            {
+                get
+                {
+                    return Model != null && Model.Order.xOrderBody != null;
+                }
+            }
+
+            /// <summary>
+            /// Available whenever the screen is not busy, even without an order, so that the
+            /// therapist can always leave.
+            /// </summary>
             public RelayCommand BackCommand { get; set; }
+
+            /// <summary>
+            /// Available when the screen is not busy and the order still has its body.
+            /// </summary>
             public RelayCommand SubmitOrder { get; set; }
             public bool IsBusy
             {
@@ -79,6 +108,7 @@
                 {
                     _isBusy = value;
                     RaisePropertyChanged(() => IsBusy);
+                    RefreshCommands();
                 }
             }
 
@@ -89,13 +119,16 @@
                 {
                     _model = value;
                     RaisePropertyChanged(() => Model);
+                    // The client name and the right to submit both come from the order in Model.
+                    RaisePropertyChanged(() => SubTitle);
+                    RefreshCommands();
                 }
             }
 
             /// <summary>
             /// Requires a non-null param, because GetType on null throws. The match is on the exact
             /// type, so an object of a class derived from Order is ignored and the old Model is
-            /// kept.
+            /// kept. SubTitle and the commands then stay with the previous order as well.
             /// </summary>
             public void Initialize(object param, string visualStateName = null)
             {
@@ -106,15 +139,25 @@
             }
             private void InitializeCommands()
             {
-                BackCommand = new RelayCommand(async () =>
+                BackCommand = new RelayCommand(async () => await DecideAsync(async () =>
                 {
                     // Clears the body on the shared Order object before leaving, which drops the
-                    // XML and any discount edited into it.
-                    Model.Order.xOrderBody = null;
+                    // XML and any discount edited into it. Without an open order there is nothing
+                    // to clear, but the screen is left all the same.
+                    if(HasOpenOrder)
+                    {
+                        Model.Order.xOrderBody = null;
+                    }
                     await navigationService.GoBack(Key);
-                });
-                SubmitOrder = new RelayCommand(async () =>
-                {
+                }), () => !IsBusy);
+                SubmitOrder = new RelayCommand(async () => await DecideAsync(async () =>
+                {
+                    // Execute can be called without asking CanExecute first.
+                    if(!HasOpenOrder)
+                    {
+                        return;
+                    }
+
                     // Goes negative only when Discount exceeds 100. Example: 120 on 900 gives 900
                     // - 1080 = -180.
                     if(Model.PriceAfretDiscount < 0)
@@ -127,7 +170,46 @@
                  // A valid order only navigates back. The discount is already stored in
                  // Order.xOrderBody by the model's Discount setter.
                  await navigationService.GoBack(Key);
-                });
+                }), () => !IsBusy && HasOpenOrder);
+            }
+
+            /// <summary>
+            /// Runs one decision about the order, submit or back, and ignores any other that
+            /// arrives before it has ended. Otherwise a Back during the navigation of a Submit
+            /// would clear the body of the order just accepted.
+            /// </summary>
+            private async Task DecideAsync(Func<Task> decision)
+            {
+                if(IsBusy)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                try
+                {
+                    await decision();
+                }
+                finally
+                {
+                    // Also after a failed navigation, so that the screen stays usable.
+                    IsBusy = false;
+                }
+            }
+
+            /// <summary>
+            /// The commands are null when the parameterless constructor was used.
+            /// </summary>
+            private void RefreshCommands()
+            {
+                if(BackCommand != null)
+                {
+                    BackCommand.RaiseCanExecuteChanged();
+                }
+                if(SubmitOrder != null)
+                {
+                    SubmitOrder.RaiseCanExecuteChanged();
+                }
             }
 
     }
